When the player picks up a crystal, the pickup animation breaks away from the motion before it. The crystal snaps to a new angle, jumps to a larger size in one frame, and then shrinks on the spot while a running player leaves it behind. The pickup should read as one continuous movement: the crystal flies to the player who took it, even while that player keeps moving, turning faster with no snap and swelling briefly before it shrinks away. The pop's size, swell and spin should be tunable in the inspector. Collection, sound and overall duration stay as they are.

While a crystal is taken, Update works out how far through popTime it is, sets a scale and a rotation, and returns. Nothing on that path writes transform.position, so the crystal stays where it was touched. A player at a run has moved on before the animation finishes, and the effect that should say "you got this" plays behind them. That is the main gap, and the state kept at pickup explains it: only taken and takenAt are stored, so the pop has no idea who took the crystal.

The second fault is the angle. Before pickup the rotation uses spin, and during the pop it uses spin * 6f. That does give a faster turn, but it also multiplies all the rotation built up so far. With spin at 100, the crystal faces 100 degrees, and the same value in the pop branch gives 600, which is 240 degrees. The crystal flips by 140 degrees at the moment of contact, by an amount that depends on whatever spin happened to be.

The speed-up belongs in the rate, not in the angle. I multiply the increment by popSpin while taken and pass plain spin to the rotation in both states. At the default spinSpeed of 90, a 0.02 second frame takes 100 to 110.8, and the crystal simply turns faster from where it was. The rate in the pop is still 540 degrees per second, the same as today, so only the snap goes. Since both states now want the same rotation, that assignment moves ahead of the taken check and is written once.

The third fault is size. The present Lerp starts at 1.6 when t is 0, so the crystal goes from its base scale to well over it between two frames. I want a short swell first, then the shrink. PopScale splits the pop at popSwell, 0.2 by default: at t = 0.1 it gives 1.3 where the present line gives 1.44, and at t = 0.5 it gives 1.0 where the present line gives 0.8. The peak stays at 1.6 and the end stays at zero.

For the flight I considered moving towards the player at a fixed speed, which is the obvious way to home in on something. It has a flaw here: the pop lasts a fixed time, so a fast player could outrun the crystal and it would vanish short of them. Interpolating from a stored start to an end point that is read again every frame closes the gap as t nears 1 however fast the player moves. Squaring t keeps the crystal near its start during the swell, then makes it rush in.

As an example, take a crystal picked up at x = 0 by a player whose collider centre is at x = 0.6, moving at 6 metres per second. Halfway through the default 0.25 seconds the centre is at 1.35. Under the present lines the crystal is still at 0. Under the new ones it is at a quarter of 1.35, about 0.34, and it closes on 2.1 as the pop ends.

The end point needs some care. The player's transform might have its pivot at the feet, and a crystal diving into the floor would look wrong. The collider that set off the trigger knows where the body is, so I take its bounds centre at pickup and keep it as an offset from the player's position. I do not read the bounds every frame, because a collider disabled during the pop reports empty bounds. The offset is in world space and does not turn with the player, which is fine for an upright character over a quarter of a second.

The player could also be destroyed while the crystal is in flight, for instance on a scene change or a respawn. The end point is therefore a stored value that is refreshed only while the collector exists. If it goes away, the crystal finishes its flight to the last known point and is destroyed on time, with no exception in the middle of the animation.

The tuning values become public fields next to popTime, as the other motion settings are. Code that only adds the component, as the scene host does, picks up the defaults. Both extremes of popSwell are safe: at 0 the growing branch is never entered, and at 1 the shrinking branch is never reached because t >= 1f has already ended the pop, so neither division is by zero.

BreakableBarrel calls SetBase on its crystal, possibly after the crystal has been taken. That moves only the bobbing point, which the pop does not use, so the flight is undisturbed. If something writes the transform directly during a pop, the flight now overrides it on the next Update; that seems right for a crystal that already belongs to the player. The collider is still switched off, and CrystalCounter.Collect and GameAudio.Pickup still run at the moment of contact, so score and sound do not wait for the flight.

A test should pin down the joins more than the look. The rotation just after pickup should differ from the one before only by one frame's turn, and the scale should start at the base value, peak at popSize and fall towards zero. With a player moved during the pop, the position late in the flight should be close to the player's current place, not the place of contact. Destroying the player midway should leave the crystal to finish and disappear after popTime.

@@ -9,6 +9,9 @@
 ///
 /// Collection uses a trigger (not a physics collider the player pushes against),
 /// which is why the crystal has a trigger collider rather than a solid one.
+///
+/// Once taken, the crystal flies to the player while it pops, carrying on from the
+/// place, angle and size it had, so the pickup reads as one movement.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Crystal : MonoBehaviour
@@ -18,7 +21,10 @@
     public float bobHeight = 0.18f;   // bobbing amplitude in metres
     public float bobSpeed = 2f;       // oscillation speed
 
-    public float popTime = 0.25f;     // brief "picked up" shrink-and-vanish
+    public float popTime = 0.25f;     // length of the "picked up" flight and pop, in seconds
+    public float popSize = 1.6f;      // largest size in the pop, as a multiple of the base scale
+    public float popSwell = 0.2f;     // share of popTime (0 to 1) spent growing; the rest shrinks
+    public float popSpin = 6f;        // how many times faster it spins during the pop
 
     Vector3 basePos;
     Vector3 baseScale;
@@ -27,6 +33,10 @@
 
     bool taken;
     float takenAt;
+    Vector3 takenFrom;      // where the flight to the player starts
+    Transform collector;    // the player who took it
+    Vector3 catchOffset;    // from the collector's pivot to the middle of its body
+    Vector3 catchPoint;     // where the flight ends, as last known
 
     void Awake()
     {
@@ -59,30 +69,49 @@
 
     void Update()
     {
-        spin += spinSpeed * Time.deltaTime;
+        // Being taken changes the rate, never the angle itself, so the turn has no snap.
+        spin += spinSpeed * (taken ? popSpin : 1f) * Time.deltaTime;
+
+        // Also tips slightly so the flat diamond catches the light from angles.
+        transform.rotation = Quaternion.Euler(20f, spin, 0f);
 
         if (taken)
         {
-            // Pop: a quick jump in size, then shrinking away before it is destroyed.
-            float t = (Time.time - takenAt) / popTime;
-            if (t >= 1f)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            // The scale runs from 1.6 times down to zero. Halfway it is 0.8 times the base.
-            transform.localScale = baseScale * Mathf.Lerp(1.6f, 0f, t);
-            transform.rotation = Quaternion.Euler(20f, spin * 6f, 0f);
+            Pop();
             return;
         }
-
-        // Also tips slightly so the flat diamond catches the light from angles.
-        transform.rotation = Quaternion.Euler(20f, spin, 0f);
 
         // The position is set outright each frame, so any outside move is undone unless SetBase is
         // called.
         transform.position = basePos
             + Vector3.up * (Mathf.Sin(Time.time * bobSpeed + bobPhase) * bobHeight);
+    }
+
+    /// <summary>Flies the taken crystal to its collector, swelling and then shrinking
+    /// on the way, and destroys it when the time is up.</summary>
+    void Pop()
+    {
+        float t = (Time.time - takenAt) / popTime;
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The collector keeps moving, so the end point is read afresh each frame. If the
+        // collector is gone, the flight ends at the last known point.
+        if (collector != null) catchPoint = collector.position + catchOffset;
+
+        // Squaring t starts the flight slowly, so the swell is seen before the rush.
+        transform.position = Vector3.Lerp(takenFrom, catchPoint, t * t);
+        transform.localScale = baseScale * PopScale(t);
+    }
+
+    /// <summary>Size during the pop: from 1 up to popSize, then down to zero.</summary>
+    float PopScale(float t)
+    {
+        if (t < popSwell) return Mathf.Lerp(1f, popSize, t / popSwell);
+        return Mathf.Lerp(popSize, 0f, (t - popSwell) / (1f - popSwell));
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,10 +120,16 @@
 
         // The player's collider may live on a child transform; search upward for the
         // script rather than requiring it on the exact object the collider is on.
-        if (other.GetComponentInParent<PlayerController>() == null) return;
+        PlayerController player = other.GetComponentInParent<PlayerController>();
+        if (player == null) return;
 
         taken = true;
         takenAt = Time.time;
+        takenFrom = transform.position;
+        // Aim for the middle of the body: the player's pivot may be at its feet.
+        collector = player.transform;
+        catchPoint = other.bounds.center;
+        catchOffset = catchPoint - collector.position;
         // Turning the collider off stops repeat triggers during the pop.
         GetComponent<Collider>().enabled = false; // no further trigger events
         CrystalCounter.Collect(this);
